The amount-based allocation form takes whatever the user types in its IBAN (شماره شبا) and amount (مبلغ تقسیم) fields and pushes it straight into the bound form. Persian or Arabic-Indic digits from a Persian keyboard, pasted IBANs that still carry the "IR" prefix and spaces, extra digits, minus signs and decimal points all reach the view model as typed. Both fields should only ever hold plain ASCII digits. Persian and Arabic-Indic digits should be converted rather than dropped, and the IBAN field should stop at the 24 digits that follow the "IR" badge. That way the saved values are consistent and can be parsed.

Right now the template builds two `Entry` controls and binds them two-way to `AccountAllocationByAmountForm.Iban` and `AccountAllocationByAmountForm.Amount`. The IBAN entry sets only a placeholder, so it uses the default keyboard and has no length limit. The amount entry asks for `Keyboard.Numeric`, but that is only a hint to the soft keyboard. Neither entry checks what text actually arrives, so anything typed or pasted goes directly through the binding.

This UI is in Persian, so most of its users will type on a Persian layout, and that layout produces the digits U+06F0 to U+06F9, not ASCII digits. Take an amount of "۱۲۳". Today that string goes to `Amount` unchanged. If the property is numeric, the binding's conversion probably fails and the value is quietly left out. If it is a string, non-ASCII digits end up stored. The IBAN field has the same problem, and a second one: IBANs are normally copied from a bank app as "IR06 0170 0000 0012 3456 7890 12". The grid already shows "IR" as a badge next to the entry, so the pasted prefix appears twice and the spaces stay in the value.

I want one rule for both fields. Whatever lands in the entry is reduced to ASCII digits. Persian and Arabic-Indic digits are mapped to their ASCII equivalents, and every other character is dropped. For the IBAN, the result is also cut off at 24 digits. Those 24 digits are everything an Iranian IBAN has after its "IR" country code, and the badge already shows that code.

The code offers a couple of other routes. One is to set `MaxLength` on the IBAN entry. The platform applies that limit before any handler sees the text, so the pasted example above, which has 32 characters with its prefix and spaces, would be cut off in the middle of its digits before the spaces could be removed. Another is to switch the IBAN entry to `Keyboard.Numeric` and stop there, but a keyboard hint does nothing about pasting or hardware keyboards. Converting the digits inside the view model would mean changing every form that binds to these properties, and in the meantime the entry would still show the raw input. The cleanest place is a small `Behavior<Entry>` nested in the template class. It subscribes to `TextChanged`, builds the sanitised string, and writes it back only when it differs from what arrived.

Writing `entry.Text` from inside `TextChanged` raises the event again. The second pass gets a string that is already clean, produces the same string, and makes no further write, so there is no loop. The clean value then goes to the view model through the existing two-way binding. The same happens if the view model pushes in a value with Persian digits: the entry normalises it and sends the clean form back. Null or empty text returns early, so clearing a field still clears the bound property.

The length limit is checked before each character is appended, so the scan stops once the limit is reached. The amount field uses `int.MaxValue` as its limit, which in practice means no limit. Rial amounts are whole numbers and an allocation cannot be negative, so dropping '.' and '-' is intended behaviour, not a loss of data. The IBAN limit goes into a named constant next to `LoadDataTemplate`, so the number 24 has a name. The IBAN entry also gets `Keyboard.Numeric` now, because only digits remain after the badge.

Each call to `LoadDataTemplate` creates its own entries and therefore its own behavior instances, so a behavior is never shared between rows of the list. The behavior unsubscribes in `OnDetachingFrom`, which keeps it from holding on to recycled entries. I use `StringBuilder`, which needs a `System.Text` import at the top of the file. The bindings, placeholders, badges, field labels, layout and control template all stay as they are. The page still creates the template the same way, through `new AllocationByAmountTemplate().LoadDataTemplate()`.

With the example inputs, typing "۱۲۳" in the amount field currently leaves "۱۲۳" in the entry and in the binding. After the change the entry shows "123" and `Amount` receives "123". Pasting "IR06 0170 0000 0012 3456 7890 12" into the IBAN field currently leaves the whole string, prefix and spaces included. After the change it becomes "060170000000123456789012", exactly 24 digits, and any further digits are dropped.

A test should attach the behavior to a bare `Entry` and check four things. Persian and Arabic-Indic digits become ASCII. Letters, spaces, '-' and '.' are removed. A 32-character pasted IBAN ends up as its 24 digits and not as a truncated mix. Setting the text to an already clean value raises exactly one `TextChanged`, which shows the write-back does not loop. A case with empty text should confirm the property is left alone.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Valtetec.Kiosk.Common.MAUI.Controls;
@@ -11,8 +12,14 @@
 
         private sealed partial class AllocationByAmountTemplate {
 
+            private const int IbanDigitCount = 24;
+
             internal object LoadDataTemplate() {
-                var ibanEntry = new Entry { Placeholder = "وارد کنید" };
+                var ibanEntry = new Entry {
+                    Placeholder = "وارد کنید",
+                    Keyboard = Keyboard.Numeric,
+                    Behaviors = { new DigitsOnlyBehavior(IbanDigitCount) },
+                };
                 ibanEntry.SetBinding(Entry.TextProperty, new Binding(nameof(AccountAllocationByAmountForm.Iban), BindingMode.TwoWay));
 
                 var ibanBadge = new Label {
@@ -38,6 +45,7 @@
                 var amountEntry = new Entry {
                     Placeholder = "وارد کنید",
                     Keyboard = Keyboard.Numeric,
+                    Behaviors = { new DigitsOnlyBehavior() },
                 };
                 amountEntry.SetBinding(Entry.TextProperty, new Binding(nameof(AccountAllocationByAmountForm.Amount), BindingMode.TwoWay));
 
@@ -78,6 +86,51 @@
                 view.Content = layout;
                 return view;
             }
+
+            private sealed class DigitsOnlyBehavior : Behavior<Entry> {
+
+                private readonly int maxDigits;
+
+                internal DigitsOnlyBehavior(int maxDigits = int.MaxValue) {
+                    this.maxDigits = maxDigits;
+                }
+
+                protected override void OnAttachedTo(Entry bindable) {
+                    base.OnAttachedTo(bindable);
+                    bindable.TextChanged += OnTextChanged;
+                }
+
+                protected override void OnDetachingFrom(Entry bindable) {
+                    bindable.TextChanged -= OnTextChanged;
+                    base.OnDetachingFrom(bindable);
+                }
+
+                private void OnTextChanged(object sender, TextChangedEventArgs e) {
+                    var text = e.NewTextValue;
+                    if (string.IsNullOrEmpty(text)) {
+                        return;
+                    }
+
+                    var digits = new StringBuilder(text.Length);
+                    foreach (var c in text) {
+                        if (digits.Length >= maxDigits) {
+                            break;
+                        }
+                        if (c >= '0' && c <= '9') {
+                            digits.Append(c);
+                        } else if (c >= '\u06F0' && c <= '\u06F9') {
+                            digits.Append((char)('0' + (c - '\u06F0')));
+                        } else if (c >= '\u0660' && c <= '\u0669') {
+                            digits.Append((char)('0' + (c - '\u0660')));
+                        }
+                    }
+
+                    var normalized = digits.ToString();
+                    if (normalized != text) {
+                        ((Entry)sender).Text = normalized;
+                    }
+                }
+            }
         }
     }
 }
